The client only knows which service a job belongs to when that same instance started it. If a process restarts, or a second client on the same server has to take over, watching, stopping or deleting the running job fails with an ArgumentException, although the server probably still has it. The job then runs on with nobody able to stop it or clean it up. It should be possible to learn which service a known job belongs to, so it can be saved with the id, and later to hand both to another client, which then treats the job like its own. Service names that cannot start jobs should be refused.

The job operations are answered by the service that started the job, and the client remembers that pairing in _jobServices, a dictionary from job id to service name. It is a private instance field that starts empty, so the knowledge lives exactly as long as the object. Nothing outside the class can read an entry or put one in.

That is what blocks a takeover. GetJobService looks the id up and, when it finds nothing, throws an ArgumentException. Suppose one client starts a tour planning job with the id "job-7" and the process ends. A fresh client asked about "job-7" has an empty dictionary, so it throws "The job 'job-7' was not started by this client." The statement is true, but it leaves the caller no way forward. The tour planning code starts a job and then watches, stops and deletes it on the same client, so it never meets this; anything that wants to resume a long calculation does.

Two things are needed: a way to read the service of a known job, and a way to register an id with its service on another client. I add FindJobService for the first and AttachJob for the second. Reading matters as much as writing, because otherwise every caller has to know by heart which service name belongs to which start call. FindJobService returns null for an unknown or null id, since asking is a legitimate question and not a mistake.

One alternative is to let each job operation take the service as an extra argument. That spreads the routing detail over every call and sidesteps the dictionary that already solves the problem. Another is to try the services in turn until one accepts the id, but that costs extra requests and turns a clear error into guesswork about what each service answers for a foreign id. Filling the existing dictionary keeps one source of truth, and the job operations need no change of their own.

AttachJob checks what it can check locally. An empty or null id is refused. The service must be one of XDima, XCluster or XTour, compared exactly, because the name probably ends up in the request address as it stands. So "XTour" is accepted, while "xtour" and "XRoute" give an ArgumentException such as "The service 'XRoute' does not start jobs." Refusing at that point is better than a confusing server error later. The list has to grow if another service ever gains a start operation, so I keep it right beside the dictionary, with a comment saying what it stands for.

The method does not contact the server. Whether the job still exists shows at the first job operation, and the documentation comment says so. Attaching an id that is already known replaces its service. I prefer that to throwing, because a caller who passed the wrong service can then simply correct it. The second client must of course point at the same server, which it cannot verify from an id alone.

GetJobService now goes through FindJobService, so there is a single lookup. With "job-7" attached as "XTour" it returns "XTour"; without that it still throws the same exception with the same text and the same parameter name. I leave the message alone: it remains true for an id that was neither started nor attached here. The comment on the dictionary has to mention attached ids, and the class summary should point to the new possibility.

A test should start a job on one client, read its service, attach both values to a second client on the same server, and then watch and delete it there. It should also pin that an unattached id still throws, that FindJobService gives null for an unknown id and for null, that "XRoute", "xtour" and a null service are refused, and that a second attach replaces the first. Deleting an attached job should make it unknown again, which still has to be checked against the delete path.

@@ -8,7 +8,8 @@
     /// Client for the xServer JSON API. Every operation is a POST of one request object to
     /// {BaseUrl}/services/rs/{Service}/{operation} that answers with one response object; the
     /// asynchronous operations (start...) answer with a Job that is then watched, stopped, fetched
-    /// and deleted at the service that started it.
+    /// and deleted at the service that started it. A job that another client started can be taken
+    /// over with AttachJob.
     /// </summary>
     public class XServerClient
     {
@@ -16,8 +17,11 @@
         private System.Net.Http.HttpClient _httpClient;
         private System.Lazy<Newtonsoft.Json.JsonSerializerSettings> _settings;
 
+        // The services that have start... operations, the only ones a job can belong to.
+        private static readonly string[] _jobServiceNames = { "XDima", "XCluster", "XTour" };
+
         // The job operations (watch, stop, fetch, delete) are answered by the service that started
-        // the job, so each started job id is kept with its service.
+        // the job, so each started or attached job id is kept with its service.
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _jobServices =
             new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
@@ -130,6 +134,33 @@
         #endregion
 
         #region Jobs
+
+        /// <summary>
+        /// Makes a job that another client started at the same server known to this client, so that
+        /// it can be watched, stopped and deleted here. Attaching a known job again replaces its
+        /// service. The server is not asked: whether the job exists shows at the first job operation.
+        /// </summary>
+        /// <param name="jobId">The id of the job.</param>
+        /// <param name="service">The service that started the job (XDima, XCluster or XTour), as FindJobService returns it.</param>
+        public void AttachJob(string jobId, string service)
+        {
+            if (string.IsNullOrEmpty(jobId))
+                throw new System.ArgumentException("The job id is missing.", "jobId");
+            if (System.Array.IndexOf(_jobServiceNames, service) < 0)
+                throw new System.ArgumentException("The service '" + service + "' does not start jobs.", "service");
+
+            _jobServices[jobId] = service;
+        }
+
+        /// <summary>
+        /// The service of a job that this client started or attached, null for any other job. Kept
+        /// together with the job id it lets another client take the job over.
+        /// </summary>
+        public string FindJobService(string jobId)
+        {
+            string service;
+            return jobId != null && _jobServices.TryGetValue(jobId, out service) ? service : null;
+        }
 
         public System.Threading.Tasks.Task<Job> WatchJobAsync(WatchRequest body, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -160,8 +191,8 @@
 
         private string GetJobService(string jobId)
         {
-            string service;
-            if (jobId != null && _jobServices.TryGetValue(jobId, out service))
+            var service = FindJobService(jobId);
+            if (service != null)
                 return service;
             throw new System.ArgumentException("The job '" + jobId + "' was not started by this client.", "body");
         }
